When the discount type list sits in a window that is neither the main window nor a secondary window, opening a new or existing type does nothing: the form is prepared, then dropped without any sign to the user. The form should open in that case too, in a separate window with the form's usual title and size. The two tabbed windows must behave as they do today.

OpenForm puts a DiscountTypeFormPage inside a new Frame, wraps it in a tab and then looks at which window owns the page. A MainWindow receives the tab through DisengageTab and a SecondaryWindow through AddTab. There is no third branch, and the comment above the check says so openly: in any other window, the tab is not added. By then the form is already built, so the user asks for a record and gets neither a form nor a message.

I want the missing branch to show the form, not an error, because everything needed to show it already exists at that point. Looking for some tab control inside an unknown window would be guesswork, since each known window exposes its own control under its own name and with its own method. A plain WPF Window needs nothing from the host. I show it with Show and not ShowDialog, because a tab does not block the list and the separate window should not either.

The one trap is ownership of the content. The Frame is already the Content of the tab, and WPF refuses an element that still has another logical parent, so handing it straight to a Window would throw. The new method therefore takes the content out, sets the tab's Content to null and only then gives the form to the window. Building the window before the tab would avoid that step, but it would split the choice of host over two points in OpenForm; a last else keeps all three outcomes together. The title is the same header that the tab uses as its Path, and the size comes from DiscountTypeFormPage.WindowHeight and WindowWidth.

Take a page hosted in a plain Window. Today both type checks fail and OpenForm ends with nothing on screen; with the new branch a window appears, centred on that host and owned by it, so it closes along with it. If GetWindow returns null, today's result is again nothing, while the new code opens a window without an owner in the centre of the screen. With a MainWindow host, DisengageTab still gets the same tab and false, and a SecondaryWindow still gets AddTab with the tab, false and null. I read the host once into a local, which changes no outcome.

A test should pin down that an unknown host yields one window whose Content is the Frame and whose Title is the header, that its Owner is the host, and that the tab no longer holds the Frame. It should also confirm that the two known windows open no extra window. What still has to be checked is how the form page closes itself after saving: if it looks for its tab, it probably will not close the separate window, and the user would use the title bar. The summary at the top of the file also needs the new case, as it speaks only of handing over a tab.

@@ -3,7 +3,8 @@
  * message bar, and passes OpenForm as the callback for new and existing records. On load, the
  * permission check returns the page's navigation source, and its URI is kept in pageUri for every
  * form opened later. OpenForm puts a DiscountTypeFormPage inside a new Frame, wraps the Frame in a
- * tab and hands the tab to whichever window type owns this page.
+ * tab and hands the tab to the MainWindow or SecondaryWindow that owns this page. Under any other
+ * owner, the Frame is shown in a window of its own.
  */
 using JaltaNix.Data.Models;
 using JaltaNix.UI.BusinessLogic.ViewModels.Base;
@@ -56,9 +57,34 @@
                 }
             };
             // A MainWindow gets the tab through DisengageTab, and a SecondaryWindow gets it
-            // through AddTab. In any other window, the tab is not added.
-            if (Window.GetWindow(this) is MainWindow mainWindow) mainWindow.tabControl.DisengageTab(newTab, false);
-            else if (Window.GetWindow(this) is SecondaryWindow secondaryWindow) secondaryWindow.tabSecondControl.AddTab(newTab, false, null);
+            // through AddTab. Any other window has no known tab control, so the form opens in a
+            // window of its own.
+            Window host = Window.GetWindow(this);
+            if (host is MainWindow mainWindow) mainWindow.tabControl.DisengageTab(newTab, false);
+            else if (host is SecondaryWindow secondaryWindow) secondaryWindow.tabSecondControl.AddTab(newTab, false, null);
+            else OpenInOwnWindow(newTab, header, host);
+        }
+
+        /// <summary>
+        /// Moves the content of the tab into a new, non-modal window with the size of the form.
+        /// The owner may be null; the window is then centered on the screen.
+        /// </summary>
+        private static void OpenInOwnWindow(TabItem tab, string title, Window owner)
+        {
+            // An element can have only one logical parent, so the form has to leave the tab first.
+            object form = tab.Content;
+            tab.Content = null;
+
+            Window window = new()
+            {
+                Title = title,
+                Content = form,
+                Height = DiscountTypeFormPage.WindowHeight,
+                Width = DiscountTypeFormPage.WindowWidth,
+                Owner = owner,
+                WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner
+            };
+            window.Show();
         }
     }
 }
